When a PIN is changed, the register's copy of the PIN key is only sent again later if the enrolment was marked as pending. If that mark could not be kept, or an earlier send clears it, the computer and the register stay out of step and nothing notices. An enrolment that names a different PIN key from the one held here should count as waiting too, and be treated at the next online sign-in just like a marked one. Pages also need a read-only way to learn whether a change is settled, waiting, held back because the computer is barred, not applicable without an enrolment, or unreadable.

The class promises that when the register cannot be reached, the enrolment is marked and the replacement goes out again at the next online sign-in. The whole promise rests on one boolean in the enrolment record, PinKeyReplacePending. If that boolean is true the replacement is found again, and if it is false nobody looks any further.

The change flow already admits the hole. It calls MarkAsync, tries once more when the result is null, and the comment there says that if both attempts fail, a failed send leaves nothing queued for the next sign-in. So a computer can hold a new PIN key, the register can still hold the old one, and no later step has a reason to put that right.

The cause is in SendPendingAsync. Right after taking the record it tests the mark alone and returns true when it is not set. True there means that nothing was pending, which is a wrong answer in exactly the case where the mark was lost. One caller keeps that result in a variable during enrolment, so the wrong answer travels beyond this class.

There is already a second piece of evidence in the record. After the register takes a key, the update writes PinKeyId with the id of the key that was sent. The record therefore names the key this computer believes the register has, and the key source can say which key is held now. If the two differ, a replacement is due, whatever the mark says.

I considered a third attempt at the mark, or remembering the account in a field. More attempts only make the loss rarer, and the likely reason for two failures in a row is a store that will refuse the third as well. A field is gone once the program closes, and the next online sign-in may well be after that. Comparing ids needs no new stored data and also covers a program that stops between setting the PIN and marking the record.

The decision goes into one private helper, IsWaitingAsync. It answers true at once for a marked record, so a marked record costs no extra key read and behaves as it does today. Only an unmarked record leads to asking the key source for the current key and comparing ids with an ordinal comparison.

Take a record with PinKeyId "k1", the mark false, and a held key whose id is "k2". Under the present lines SendPendingAsync sees the false mark and returns true without sending. Under the new lines the helper finds "k2" against "k1" and answers true, so the method carries on to the barred check and then to whatever a marked record would meet. If the held key is "k1" as well, the helper answers false and the method returns true, as now.

Two cases need care. A record whose PinKeyId is null or empty gives nothing to compare with, and I do not want every such computer to start sending on the strength of a missing value, so there only the mark counts. That leaves one narrow gap for a record like that whose mark also fails twice, and the comment in the change flow should say so rather than claim full cover. A computer that holds no PIN key has nothing to send, so the comparison answers false there too.

A barred computer needs a decision as well. Today an unmarked barred record returns true and a marked one returns false. With a differing key it now returns false, because it is treated as a marked one in every respect. That is the honest answer: something is due and it is not going to be sent.

The comparison also helps when two changes overlap. Suppose a send for "k2" is under way while the PIN is changed again to "k3". When the first send completes, its update clears the mark, although the mark now belongs to "k3". The same update writes "k2" as the PinKeyId, so the held "k3" differs from it and the newer key is still found later. This deserves a comment at the update, since the clearing looks wrong to anyone who thinks only of the mark.

Once the question has a reliable answer, it is worth letting a page ask it. Today the only public way to learn anything is SendPendingAsync, which may send, and whose true also covers a computer with no enrolment. I add StandingAsync, which reads the record and, when needed, the key, and changes nothing. It does not look at the session, because it only reports what this computer holds.

Its answer is an enum and not a boolean, since a page would word each case differently. No enrolment means there is no register entry to tell. A record that could not be read must not pass for a settled one. Waiting and held back are separate because a page may promise a send at the next online sign-in for the first and must not for the second. SendPendingAsync keeps its present answer of true for a record that is not found, since one of its callers keeps that result today.

The cost is one read of the current key at an online sign-in when the record is unmarked and names a key. The key source is probably cheap to read, since it returns a public key, but that should be checked, along with the assumption that enrolment writes PinKeyId in the same text form as the key's own id. If the form did differ, a completed send would rewrite it in this form, so the effect would be one extra replacement and not a repeated one.

Tests should pin down the unmarked record with a differing key being sent, and giving false when the send cannot be made. They should also cover the matching key and the empty PinKeyId making no call to the register, and a marked record being found without the key source being asked by the helper. For StandingAsync, each of the five answers needs a case, with a check that nothing is written to the enrolment store and no call reaches the register.

@@ -14,6 +14,12 @@
 /// The new PIN key is set on this computer, and copies committed under the old key are reset. When the
 /// computer is enrolled, the register is told about the new key. If the register cannot be reached, the
 /// enrolment is marked and the replacement is sent again at the next online sign-in.
+/// </para>
+///
+/// <para>
+/// The mark is not the only sign of a replacement still to be sent. The enrolment names the PIN key the
+/// register last agreed to, so a different PIN key on this computer counts as waiting even when the mark
+/// was never kept or has been cleared since.
 /// </para>
 /// </summary>
 public sealed class OfflinePinChange
@@ -114,8 +120,10 @@
         // Marked before asking, so a replacement the register never took is sent again at the next
         // online sign-in.
         OfflineEnrolmentRecord? marked = await MarkAsync(account, cancellationToken).ConfigureAwait(false);
-        // A single retry of the mark. If both attempts fail, the register is still told, but a
-        // failure then leaves nothing queued for the next sign-in.
+        // A single retry of the mark. If both attempts fail, the register is still told. Should that
+        // fail too, the next sign-in finds the replacement by comparing the PIN key the enrolment
+        // names with the one held here. Only an enrolment that names no PIN key is left with
+        // nothing queued.
         if (marked == null)
             marked = await MarkAsync(account, cancellationToken).ConfigureAwait(false);
         if (marked == null)
@@ -128,7 +136,40 @@
     }
 
     /// <summary>
+    /// Where the PIN key on this computer stands with the register, for a page that shows it.
+    ///
+    /// <para>
+    /// This only reads: nothing is sent, marked or reset. The register is not asked, so the answer is
+    /// what this computer knows, and no session is needed for it.
+    /// </para>
+    /// </summary>
+    public async Task<PinKeyStanding> StandingAsync(OfflineAccount account, CancellationToken cancellationToken = default)
+    {
+        OfflineRecordRead<OfflineEnrolmentRecord> read = await _enrolments.ReadAsync(account, cancellationToken).ConfigureAwait(false);
+        // Kept apart from a missing enrolment, so a page never shows an unread record as settled.
+        if (read.Outcome == OfflineReadOutcome.CouldNotRead)
+            return PinKeyStanding.CouldNotRead;
+        if (!read.Found)
+            return PinKeyStanding.NotEnrolled;
+
+        OfflineEnrolmentRecord enrolment = read.Value;
+        if (!await IsWaitingAsync(account, enrolment, cancellationToken).ConfigureAwait(false))
+            return PinKeyStanding.Settled;
+
+        // A barred computer sends nothing, so its replacement must not be shown as one that goes out
+        // at the next online sign-in.
+        return enrolment.Status == OfflineDeviceStatus.Barred
+            ? PinKeyStanding.HeldBack
+            : PinKeyStanding.Waiting;
+    }
+
+    /// <summary>
     /// Sends a PIN key replacement the register has not yet agreed to, if there is one.
+    ///
+    /// <para>
+    /// A replacement is pending when the enrolment is marked, or when it names a different PIN key from
+    /// the one this computer holds.
+    /// </para>
     ///
     /// <para>
     /// Returns <c>true</c> when nothing was pending, or when the replacement was sent and recorded here;
@@ -143,7 +184,8 @@
             return true;
 
         OfflineEnrolmentRecord enrolment = read.Value;
-        if (!enrolment.PinKeyReplacePending)
+        // Not the mark alone: a mark that was never kept must not pass for a register that agrees.
+        if (!await IsWaitingAsync(account, enrolment, cancellationToken).ConfigureAwait(false))
             return true;
         if (enrolment.Status == OfflineDeviceStatus.Barred)
             return false;
@@ -159,6 +201,30 @@
         // Both must hold. A replacement the register took but this computer did not record stays
         // pending and is sent again.
         return sent & stored;
+    }
+
+    /// <summary>
+    /// Whether the register still has to be told about the PIN key on this computer: the enrolment is
+    /// marked, or it names a different PIN key from the one held here.
+    /// </summary>
+    private async Task<bool> IsWaitingAsync(
+        OfflineAccount account,
+        OfflineEnrolmentRecord enrolment,
+        CancellationToken cancellationToken)
+    {
+        // The mark settles it without reading the PIN key.
+        if (enrolment.PinKeyReplacePending)
+            return true;
+
+        // An enrolment that names no PIN key gives nothing to compare with, so only the mark counts.
+        if (string.IsNullOrEmpty(enrolment.PinKeyId))
+            return false;
+
+        RsaPublicKey? pinKey = await _pinKeys.CurrentAsync(account, cancellationToken).ConfigureAwait(false);
+
+        // With no PIN key on this computer there is no replacement to send.
+        return pinKey != null
+            && !string.Equals(pinKey.Id.ToString(), enrolment.PinKeyId, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -231,7 +297,9 @@
 
         string pinKeyId = pinKey.Id.ToString();
         // The pending flag is cleared only after the register took the key, so any earlier failure
-        // leaves the replacement queued.
+        // leaves the replacement queued. If the PIN was changed again in the meantime, the newer
+        // key's mark is cleared here as well; PinKeyId then names the key sent now and not the one
+        // held, so the newer key still counts as waiting.
         OfflineEnrolmentRecord? kept = await this._enrolments.UpdateAsync(account, record => record with
         {
             PinKeyId = pinKeyId,
@@ -254,3 +322,34 @@
     /// </summary>
     public static readonly TimeSpan Budget = TimeSpan.FromSeconds(30);
 }
+
+/// <summary>
+/// Where the PIN key on this computer stands with the register, as far as this computer knows.
+/// </summary>
+public enum PinKeyStanding
+{
+    /// <summary>
+    /// The enrolment could not be read just now, so nothing can be said.
+    /// </summary>
+    CouldNotRead,
+
+    /// <summary>
+    /// There is no enrolment on this computer, so there is no register entry to tell.
+    /// </summary>
+    NotEnrolled,
+
+    /// <summary>
+    /// No replacement is known to be waiting.
+    /// </summary>
+    Settled,
+
+    /// <summary>
+    /// The register still has to be told; the replacement is sent at the next online sign-in.
+    /// </summary>
+    Waiting,
+
+    /// <summary>
+    /// The register still has to be told, but the computer is barred and sends nothing.
+    /// </summary>
+    HeldBack
+}
